The save log flowchart command gives up the first time a log cannot be taken. A brief failure to read the log therefore ends the command with an error, even if the same request would succeed a moment later, and an unattended flowchart loses its log for no lasting reason. The command should make up to three attempts in total, about a second apart, and fail only when all of them have failed. The error should then say how many attempts were made and give the last failure's message. Other kinds of exception should behave as today.

At present the supported-unit path calls `Logger.Instance.LogTelemetry` exactly once. If that call throws a `LoggingException`, the handler writes the message into `state.LastError` and sets `returnValue` to `ActionExecutionResult.Error`. Nothing stands between the first failure and the error result, so a failure that would clear in a second is treated just like one that never will.

The comment beside the call says that it may block while reading the log. That suggests the call waits on something outside the program, which is where passing failures tend to come from. I infer this from the comment and not from the logger's own code, but it is enough to make a second try worthwhile. The cost of giving up early is high here, because a flowchart runs without anyone watching and a log missed at that moment is probably not taken later by hand.

The number of attempts and the pause would ideally sit in the settings object, so that each flowchart could choose them. I am not doing that now. A new setting would reach into the settings class, its editor and probably saved flowcharts, which is far more than this need justifies. Two private constants, three attempts and 1000 milliseconds, cover the ordinary case. They have names and comments, so moving them into settings later is easy if somebody needs it.

I considered putting the loop directly inside the existing `try` block, but the method would then mix choosing the result with repeating the call. A small static method, `LogWithRetry`, keeps them apart: it either returns because a log was taken or lets the last `LoggingException` out. The existing handler stays the only place that turns a failure into an error result. The exception filter `attempt < MaxLogAttempts` does the deciding. While it holds, the failure is swallowed and the thread sleeps; on the third attempt it is false, so the exception passes through untouched with its own message.

Take a unit that prints as "Unit A", where the first call throws a `LoggingException` with the message "Read timed out" and the second call works. Under the present lines, `LastError` becomes "Unable to take log on Unit A. Read timed out" and the result is an error. Under the new lines, the first failure has `attempt` at 1, the filter is true, the thread sleeps for a second, and the second call returns normally. `LastError` is not written and `returnValue` is not set to `Error`.

If all three calls throw "Read timed out", the pauses come after the first and second failures only, so the waiting adds two seconds on top of the time the calls take. The third failure reaches the handler, and the text becomes "Unable to take log on Unit A after 3 attempts. Read timed out". The wording changes on purpose, because whoever reads it should know that trying again straight away has already been done. Any code that compares this text exactly would notice, though I think that unlikely for a message meant for people. If the failures differ, the message is that of the last one.

Only `LoggingException` is repeated. Any other exception still leaves on the first attempt and is not caught here, since it more likely points to a fault that repeating would only hide. The branch for a unit that does not support logging never enters the loop either, as waiting cannot make such a unit start logging.

Two things still have to be checked. Sleeping is acceptable only if this work runs away from the thread that drives the flowchart; the work state passed in and the tolerance of a blocking call make that very probable. I also want to confirm that a call which fails partway does not leave a partial log behind, because a repeat could then store a second copy. Stopping a flowchart during a pause may also take slightly longer to settle, but the blocking call already has that effect, and each pause is short.

A test should pin down the count and the boundary. With a logger that fails twice and then succeeds, there should be three calls and no error. With one that always fails, there should be exactly three calls, an error result, and the last message in `LastError` together with the attempt count. With one that throws something other than `LoggingException`, there should be a single call and the exception should come out unchanged. A first-time success should make one call and never sleep.

@@ -1,3 +1,4 @@
+using System.Threading;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
 using ValreVex.AutoPilot.Logging;
@@ -6,10 +7,21 @@
 {
 	/// <summary>
 	/// The helper class for the save log flowchart command.
+	/// A log that cannot be taken is tried again a few times before the command fails.
 	/// </summary>
 	[ExecutionHelper(FlowchartSettingsObjectType.TakeLog)]
 	public class TakeLogHelper : AsyncActionExecutionHelperBase<TakeLogSettings>
 	{
+		/// <summary>
+		/// How many times taking the log is tried in total, including the first attempt.
+		/// </summary>
+		private const int MaxLogAttempts = 3;
+
+		/// <summary>
+		/// The pause between a failed attempt and the next one, in milliseconds.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -42,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Logs the telemetry of a unit that supports logging.
+		/// Logs the telemetry of a unit that supports logging. An error is returned only
+		/// when the unit does not support logging or when every attempt has failed.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <returns></returns>
@@ -57,14 +70,13 @@
 				// this unit supports logging - do our job
 				try
 				{
-					// LogTelemetry may block while reading the log
-					Logger.Instance.LogTelemetry(loggableUnit);
+					LogWithRetry(loggableUnit);
 				}
 				catch (LoggingException ex)
 				{
-					// Only a LoggingException is turned into an error result; any other exception
-					// is not caught here.
-					state.LastError = "Unable to take log on " + unit + ". " + ex.Message;
+					// The last attempt failed too. Only a LoggingException is turned into an error
+					// result; any other exception is not caught here.
+					state.LastError = "Unable to take log on " + unit + " after " + MaxLogAttempts + " attempts. " + ex.Message;
 					returnValue = ActionExecutionResult.Error;
 				}
 			}
@@ -77,5 +89,28 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Logs the telemetry of a unit, trying again after a pause when the log cannot be taken.
+		/// The LoggingException of the last attempt is passed on to the caller.
+		/// </summary>
+		/// <param name="loggableUnit"></param>
+		private static void LogWithRetry(ILoggableUnit loggableUnit)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// LogTelemetry may block while reading the log
+					Logger.Instance.LogTelemetry(loggableUnit);
+					return;
+				}
+				catch (LoggingException) when (attempt < MaxLogAttempts)
+				{
+					// The failure may be a passing one, so wait a little before the next attempt.
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+		}
 	}
 }
